The ground elevation field only refreshes its rim elevation and set-rim-to-ground fields when the active alternative is switched through it. Let it also follow switches made directly on the ground elevation field it wraps, so ground and rim values always come from the same alternative.

ActiveAlternativeID has no storage of its own here: its getter reads the wrapped GroundElevationField every time. The two rim fields behave differently. Each is built once, when its member is null, and only the ActiveAlternativeID setter of this class sets those members back to null. If other code holds the wrapped field and sets the id there, this object reports the new id at once but keeps handing out rim fields built for the old one.

Take a wrapped field on alternative 5 with both rim fields already requested, then switched directly to 8. Today ActiveAlternativeID returns 8 while RimElevationField and SetRimToGroundElevationField still return the fields built for 5. With the new behaviour, the next request for either one sees that 8 differs from the remembered 5, drops both and builds the requested one for 8. Switching through this class from 5 to 8 already gives fresh fields and continues to do so.

I remember the id the rim fields belong to and compare it on access. Building the fields on every request would also be correct, but it would throw away the caching the class clearly wants. Having the wrapped field announce its changes would need support from IAlternativeField, which probably has other implementers. One remembered id is enough for both members, because a mismatch clears both together. Its initial 0 is harmless even if 0 is a real id, since both members start out null and get built anyway. The price is one extra id read per access.

I keep the reset in the setter, so assigning the id that is already active still forces a rebuild as it does now. Its comment has to change, though, because the reset is no longer the only thing preventing stale fields. A test should switch the wrapped field directly after both rim fields have been requested and check that each is requested again for the new id, and that repeated access without a switch returns the same instance.

@@ -15,6 +15,8 @@
     {
 		private IField m_fieldRimElevation;
         private IField m_fieldSetRimToGround;
+        // Id of the alternative that the cached rim fields belong to.
+        private int m_rimFieldsAlternativeID;
 
         /// <summary>
         /// groundElevationField must also implement IAlternativeField, because every forwarding
@@ -76,8 +78,8 @@
             {
                 return  ((IAlternativeField)this.GroundElevationField).ActiveAlternativeID;
             }
-            // Setting forwards the id first and then drops both rim fields; without that reset
-            // they would keep reading the alternative that was active when they were built.
+            // Setting forwards the id first and then drops both rim fields, even when the id is
+            // the one that is already active.
             set
             {
                  ((IAlternativeField)this.GroundElevationField).ActiveAlternativeID = value;
@@ -86,14 +88,29 @@
             }
         }
 
+        // The active alternative can also be changed directly on the wrapped field, so both rim
+        // fields are dropped here when they belong to another alternative than the active one.
+        private void FollowActiveAlternative()
+        {
+            int activeAlternativeID = ActiveAlternativeID;
+            if (m_rimFieldsAlternativeID != activeAlternativeID)
+            {
+                m_fieldSetRimToGround = null;
+                m_fieldRimElevation = null;
+                m_rimFieldsAlternativeID = activeAlternativeID;
+            }
+        }
+
         /// <summary>
-        /// Cached using the active alternative at first access; changing ActiveAlternativeID later
-        /// rebuilds this field on its next access.
+        /// Cached for the active alternative; changing that alternative, here or on the wrapped
+        /// field, rebuilds this field on its next access.
         /// </summary>
         protected override Syrofen.Support.Support.IField SetRimToGroundElevationField
         {
             get
             {
+                FollowActiveAlternative();
+
                 if (m_fieldSetRimToGround == null)
                 {
                     // The active alternative id is read from the wrapped field at build time and
@@ -117,6 +134,8 @@
         {
             get
             {
+                FollowActiveAlternative();
+
                 if (m_fieldRimElevation == null)
                 {
                     m_fieldRimElevation = DomainDataSet.FieldManager.AlternativeField("Physical_RimElevation",
